The Find and Replace action always works on the current document. Both its execute step and its enabled check receive a command parameter, but they ignore it, so a command source that belongs to a particular document cannot open the tool there unless that document is already current.

When the parameter is a document that supports find and replace, the action should open the tool for that document and base its enabled state on it. Any other parameter, including none, should keep today's behaviour with the current document. The action must still be enabled only in Design mode.

Both OnExecute and CanExecute take an object named obj, and neither of them reads it. OnExecute casts this.documentManager.CurrentDocument to ISearchReplacableDocument and calls ShowFindAndReplace on the result if it is not null. CanExecute tests the type of the same CurrentDocument and then compares modeProvider.Mode with DevEnvMode.Program. The target is therefore fixed to whichever document is current, whatever the caller hands over.

That suits an entry in the main menu, where the current document is the natural target. It does not suit a command source attached to one specific document, such as an entry on a document tab. If such a source passes its own document, the tool opens for another one whenever a different document is current. If the current document does not support find and replace, the action is disabled even though the passed document would support it.

The parameter is already part of both method signatures, so I use it instead of adding a property for the target or a second action class. A settable target would be shared state on the action, and a caller would have to set it before each call and clear it afterwards. A second class would repeat the mode rule and the call to ShowFindAndReplace. Making the passed document current first is another route, but it would change the user's active document as a side effect, and the interface may offer no such operation.

The important point is that both methods must choose the same target. If only OnExecute honoured the parameter, the enabled state would still describe the current document, and a valid request could be blocked. I therefore put the choice into one private method, GetTargetDocument, which returns obj if it is an ISearchReplacableDocument, then CurrentDocument if that is one, and otherwise null. OnExecute keeps its null check on the result, and CanExecute tests the result for null before it compares the mode.

Take a supporting document B as the parameter while a supporting document A is current and the mode is DevEnvMode.Program. Under the present lines CanExecute returns true because of A, and OnExecute opens the tool for A. Under the new lines CanExecute returns true because of B, and OnExecute calls ShowFindAndReplace on B. If instead the current document is null and B is passed, CanExecute returns false today and OnExecute does nothing, whereas the new lines enable the action and open the tool for B.

With a null parameter the result is the same before and after: A is used if it is current, and nothing happens if CurrentDocument is null or does not support find and replace. A parameter of an unrelated type also falls back to the current document. I considered disabling the action for any non-null parameter that does not support find and replace, but existing callers may pass such values today and rightly expect them to be ignored. The cost is that a caller who passes a document without find and replace support still gets the current document, so the parameter documentation has to say this plainly.

The mode rule stays in CanExecute alone, and a passed document does not bypass it: in any mode other than DevEnvMode.Program the action is disabled for B just as it is for A. OnExecute still resolves the target for itself, because the current document can change after the enabled check has run. The comments that speak only of the current document become false, so the class summary and the remarks in both methods have to change with the code. One thing still has to be checked: MenuActionBase probably forwards the command parameter to both overrides unchanged, and the feature depends on that.

A test should use two supporting documents, with A current and B passed, and assert that only B receives ShowFindAndReplace. It should also pass null and an unrelated object, and assert that A receives the call in both cases. For CanExecute, I would pin down that B enables the action when CurrentDocument is null, that B does not enable it outside DevEnvMode.Program, and that the result is false when neither the parameter nor the current document supports find and replace.

@@ -7,13 +7,15 @@
     using Cognex.Designer.Editor.Modes;
 
     /// <summary>
-    /// Shows the Find and Replace tool for the current document.
+    /// Shows the Find and Replace tool for the document passed as the command parameter, or for the
+    /// current document when the parameter is not a document that supports find and replace.
     /// </summary>
     [Export(typeof(IMenuAction))]
     public class ShowFindAndReplaceMenuAction : MenuActionBase
     {
         /// <summary>
-        /// The document manager.
+        /// The document manager supplies the current document, which is the target when the command
+        /// parameter does not provide one; see GetTargetDocument.
         /// </summary>
         private readonly IDocumentManager documentManager;
         /// <summary>
@@ -42,12 +44,15 @@
         /// <summary>
         /// Executes the action.
         /// </summary>
-        /// <param name="obj">The object.</param>
+        /// <param name="obj">
+        /// The document to open the tool for. Any value that does not support find and replace,
+        /// including null, selects the current document.
+        /// </param>
         protected override void OnExecute(object obj)
         {
-            // The current document may be null or may not support find and replace; in either case
-            // the action does nothing.
-            var searchReplaceDocument = this.documentManager.CurrentDocument as ISearchReplacableDocument;
+            // There may be no document that supports find and replace; in that case the action does
+            // nothing.
+            var searchReplaceDocument = this.GetTargetDocument(obj);
             if (searchReplaceDocument != null)
             {
                 // The document opens its own find-and-replace tool, so the action holds no search
@@ -59,15 +64,29 @@
         /// <summary>
         /// Determines whether this instance can execute the action.
         /// </summary>
-        /// <param name="obj">The obj.</param>
+        /// <param name="obj">The command parameter, with the same meaning as in OnExecute.</param>
         /// <returns>whether or not this action can be executed.</returns>
         protected override bool CanExecute(object obj)
         {
-            // The action is enabled only when the document supports find and replace and the
-            // environment is in Design mode. OnExecute still checks the type, because it does not
-            // test the mode again.
-            return documentManager.CurrentDocument is ISearchReplacableDocument &&
+            // The action is enabled only when there is a target document and the environment is in
+            // Design mode. OnExecute determines the target again, because the current document can
+            // change after this check.
+            return this.GetTargetDocument(obj) != null &&
                    modeProvider.Mode == DevEnvMode.Program;
+        }
+
+        /// <summary>
+        /// Gets the document that the action works on.
+        /// </summary>
+        /// <param name="obj">The command parameter.</param>
+        /// <returns>
+        /// The parameter if it supports find and replace; otherwise the current document if that
+        /// supports it; otherwise null.
+        /// </returns>
+        private ISearchReplacableDocument GetTargetDocument(object obj)
+        {
+            return (obj as ISearchReplacableDocument) ??
+                   (this.documentManager.CurrentDocument as ISearchReplacableDocument);
         }
     }
 }
